Loading thresholds from XML can leave a Thresholds object half changed. When an element has a missing or malformed number, an out-of-range value or a repeated Result, the load throws, but by then the existing per-class overrides are gone and the defaults may already hold new values. Documents are then judged by a mixture that nobody configured. A load that fails should still throw the same exception, but leave the defaults and all overrides exactly as they were before the call. A load that succeeds should give the same result as today.

DeSerializeFromXml works directly on the live object. Its first statement clears DocumentThresholds, and only then does it walk the child nodes. For an element whose Result is "__Bound" it passes this object itself to ReadThresholdPairFromXml, so the defaults change as soon as the numbers are parsed. Other elements are read into a new pair and added to the dictionary one at a time. Nothing puts the earlier state back when something throws halfway.

There are several ways to throw halfway, and the comments already name them: a child that is not an element, a repeated Result that makes Add throw, a missing attribute that makes float.Parse throw FormatException, and a value that the setters refuse. The exceptions themselves are reasonable, because bad input ought to be reported. The defect is that destruction comes before validation, so the caller gets both an exception and a damaged object.

Take an object with defaults 0.5 and 0.15 and one override, "Letter", at 0.8 and 0.1. The input has a "__Bound" element with 0.6 and 0.2, then an "Invoice" element with Threshold "0.7" and no Distance. Today "Letter" is removed, the defaults become 0.6 and 0.2, and then parsing the empty Distance throws FormatException, so the object ends with new defaults and no overrides at all. With the load staged first, the same FormatException comes out, and the object still has 0.5, 0.15 and "Letter" at 0.8 and 0.1.

A smaller case shows that the helper is part of the cause. If the only element is "__Bound" with Threshold "0.6" and Distance "abc", the first assignment in ReadThresholdPairFromXml succeeds on the live object and the second throws. The defaults are then 0.6 with the old distance of 0.15, a pair that appears neither in the old settings nor in the input. That is why moving the clearing to the end would not be enough. The helper should always fill a pair of its own and return it, so that no target in use can be half written.

So I collect everything in local state: a fresh dictionary for the overrides and a possibly null pair for the defaults. Only after the loop has finished do I copy the two default values onto this object and assign the dictionary to the documentThresholds field. The values copied at that point have already passed through the same Threshold and Distance setters on a ThresholdPair, so I expect no refusal there. The alternative is to snapshot the old values and restore them in a catch block, but that needs a copy of everything on every load and a second path that is rarely exercised. Reading first is shorter and has nothing to undo.

Some details of a successful load have to survive. When there is no "__Bound" element the current defaults stay, which is what the null check is for. When "__Bound" appears twice the last one wins, today because it overwrites this object and afterwards because it overwrites the local pair. A repeated class name still throws from Add, since the local dictionary starts empty just as the cleared one did. Input with no children still ends with no overrides.

Assigning the field directly means a load no longer goes through the DocumentThresholds property, so the field can become non-null without that property having been read. The comment on the field says otherwise, and the summary at the top describes only the lazy route, so both need to mention the load. The parameter serializer calls DeSerializeFromXml and OnThresholdsChanged on its thresholds; the notification probably follows the load, in which case a failed load skips it, and keeping the old state also keeps whoever listens consistent with the object.

A test should start from an object with known defaults and at least one override, run a load that fails on its second element, and check the exception type, both defaults and the surviving override. Separate cases should cover a "__Bound" element with a bad Distance, a repeated Result and an out-of-range value. For success, I would pin that old overrides are replaced, that defaults stay put without "__Bound", and that the last of two "__Bound" elements counts.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a classification is accepted or rejected, using this object's own pair as the
  * default and optional per-class overrides. The overrides live in a dictionary built lazily from
- * the serializable list on first access, and the list is rebuilt from that dictionary each time
+ * the serializable list on first access, or put in place whole by DeSerializeFromXml once all of
+ * its input has been read, and the list is rebuilt from that dictionary each time
  * the list property is read. GetDocumentState picks the pair from the top result's class and
  * rejects when confidence is below the threshold or the lead over the second result is below the
  * distance. It then combines that outcome with whether the document was correct. SelectedThreshold
@@ -22,8 +23,8 @@
 		/// </summary>
 		private string selectedClass;
 		/// <summary>
-		/// Null until DocumentThresholds is first read; after that it is the source of truth for
-		/// the overrides.
+		/// Null until DocumentThresholds is first read or DeSerializeFromXml succeeds; after that
+		/// it is the source of truth for the overrides.
 		/// </summary>
 		private Dictionary<string, ThresholdPair> documentThresholds;
 		private List<ThresholdPairResultClass> thresholdPairResultClasses = new();
@@ -238,24 +239,31 @@
 		{
 			// Replaces all overrides. An element whose Result is "__Bound" sets the defaults on
 			// this object instead. Every child must be an element, and a repeated Result makes Add
-			// throw.
-			DocumentThresholds.Clear();
+			// throw. All elements are read before anything is stored, so a load that throws leaves
+			// the defaults and the overrides as they were.
+			var loadedThresholds = new Dictionary<string, ThresholdPair>();
+			ThresholdPair loadedDefaults = null;
 			foreach (System.Xml.XmlElement ndThreshold in ndThresholds.ChildNodes)
 			{
 				string strResultCategory = ndThreshold.GetAttribute("Result");
-				ThresholdPair thresholdPair;
+				ThresholdPair thresholdPair = ReadThresholdPairFromXml(ndThreshold);
 				if (strResultCategory == "__Bound")
 				{
-					thresholdPair = this;
-					ReadThresholdPairFromXml(ndThreshold, thresholdPair);
+					loadedDefaults = thresholdPair;
 				}
 				else
 				{
-					thresholdPair = new ThresholdPair();
-					ReadThresholdPairFromXml(ndThreshold, thresholdPair);
-					DocumentThresholds.Add(strResultCategory, thresholdPair);
-				}
-			}
+					loadedThresholds.Add(strResultCategory, thresholdPair);
+				}
+			}
+
+			// Without a "__Bound" element the current defaults stay.
+			if (loadedDefaults != null)
+			{
+				Threshold = loadedDefaults.Threshold;
+				Distance = loadedDefaults.Distance;
+			}
+			documentThresholds = loadedThresholds;
 		}
 
 		public void Reset()
@@ -330,13 +338,16 @@
 		#region private methods
 
 
-		private void ReadThresholdPairFromXml(System.Xml.XmlElement ndThreshold, ThresholdPair thresholdPair)
+		private ThresholdPair ReadThresholdPairFromXml(System.Xml.XmlElement ndThreshold)
 		{
 			// InvariantCulture makes "0.5" parse the same on every locale; a missing attribute
 			// gives an empty string and float.Parse throws FormatException, and values out of
-			// range throw through the setters.
+			// range throw through the setters. The pair is always a new one, so a failure here
+			// never leaves a pair in use half written.
+			var thresholdPair = new ThresholdPair();
 			thresholdPair.Threshold = float.Parse(ndThreshold.GetAttribute("Threshold"), System.Globalization.CultureInfo.InvariantCulture);
 			thresholdPair.Distance = float.Parse(ndThreshold.GetAttribute("Distance"), System.Globalization.CultureInfo.InvariantCulture);
+			return thresholdPair;
 		}
 
 		private ThresholdPair GetSelectedThresholdPair()
